The public presets list shows every loaded preset, including those that no longer fit the current rules, and the player has no way to leave the outdated ones out. Someone looking for a deck to copy has to pick through them.

Add a switch next to the clan and creator selectors that hides outdated presets, off by default and kept when the sheet is reopened. When it hides something, the table should say how many presets are missing, so that a short or empty list is not mistaken for a lack of results. Flipping it must not disturb a loading or error message.

Render takes the list from pr.Visible() and turns each entry into a row with Line(p). Nothing in that loop skips a preset that is no longer usable, Line(p) only adds a stale class to it, so an outdated preset takes up a row just as a good one does. The selector bar offers clans and a creator, and neither helps here. The need is simply a choice that does not exist yet.

The information is already on the client. Preset carries IsStillCompatible, so the loop can decide per row without asking the server for anything. I want the switch to be a matter of what gets drawn: the loaded rows stay loaded, and turning the switch off brings them back at once.

The obvious alternative is to treat this as one more filter in the query, like the clans. That means a new parameter to the server, and I have no ground for assuming the server understands one. It would also cost a reload on every flip. Another option is to let the presenter's Visible() do the skipping, but then the view would get a shorter list with no idea how many entries went missing, and that count is exactly what the table has to show. Keeping the switch in this class as a static hideOutdated avoids both problems.

Being static, the value outlives the sheet. The cached presenter and composition sit in static fields beside it, so a player who hides outdated presets, closes the sheet and opens it again finds the switch as it was. It starts false, so nobody sees a different list until they ask for it. The collection view opens this modal through PresetsModal.Show() with no arguments, and that call keeps its shape and its result.

For the control itself I reuse Select, because it already gives a label, an on class and a click handler in the look of the bar. Its one misfit is the \uF078 glyph it always adds, which suits the entries that open a choice but would promise a list the switch does not have. An optional menu parameter, true by default, lets the switch leave the glyph out while the three existing calls get the same element as today. I prefer that to a new icon, since I would have to check that the icon font contains it.

The loop needs care with its counter. Today i serves two purposes: it feeds DealDelayMs(i++) to stagger the rows, and it tells afterwards whether anything was drawn. If I skip a preset before i moves on, both uses stay right. The remaining rows get consecutive indexes with no gap in the animation, and i still equals the number of rows on screen. A separate hidden counter records the rest.

Take four presets where the second and the fourth are incompatible. The present loop draws four rows with indexes 0, 1, 2 and 3. With the switch off, the new loop does the same. With it on, the first and third presets are drawn with indexes 0 and 1, hidden ends at 2, and the table closes with "Outdated presets hidden: 2".

The more delicate input is a list of two presets that are both incompatible. Today that gives two rows. If I only skipped them and left the closing check alone, i would be 0 and the table would say "No preset.", which is untrue, because two were found. So the hidden count is tested first, and the player reads "Outdated presets hidden: 2" under the header. An empty list from Visible() leaves both counters at 0 and still gives "No preset.", whatever the switch says. The wording puts the number at the end so that it reads properly for one preset as well as for many.

I put that note in table and not in more. The table already holds the other mks-note labels, and the loading and error steps clear it, so a count from an earlier result cannot linger beside a loading message. The "See more" button goes on depending on HasMore alone. That matters when a whole page is outdated: the player sees the count and can still fetch the next page.

Flipping the switch has to redraw the bar, for the on class, and the table, for the rows. Calling Render unconditionally would be wrong, though. While a load is running, the table shows only "…", and after a failure it shows presenter.LoadError. A redraw at that moment would wipe the message and put up whatever Visible() returns just then, quite possibly "No preset." for a list that is still on its way, or in place of the error text.

So I keep a second flag, tableDrawn, that says whether the table currently holds a rendered result. Render sets it at the end of the table part, and the loading and error steps reset it. Those two steps do the same thing with different text, so I give them a small shared helper, ShowTableNote, and the reset lives in one spot. The null check on the loading step stays where it is, and the order of the steps does not change. MountTable resets the flag too, since a new sheet starts with an empty table even if the previous one was full of rows.

If the player flips the switch during a load, the bar updates at once and the "…" stays. When the presenter then raises its Table change, Render runs and reads hideOutdated, so the choice applies to the incoming rows without further work. After an error the message stays until a later change replaces it. Flipping over a drawn table rebuilds the rows and plays their staggered entrance again, which I find acceptable because every Render call already does that.

The new texts go through T._ like the rest. I pass the count as a string, because a string argument is certain to suit a call that formats text, whatever other types it takes. The translations for "Hide outdated" and the count note probably have to be supplied with the other language data, and until then I expect the English text to appear. The width of the bar with a fourth entry also still has to be checked on each platform.

A test should pin down the mixed list of four with the switch off and on, the fully outdated list giving the count and not "No preset.", and the empty list giving "No preset." in both positions. It should also flip the switch while the loading note and then the error note are showing, and confirm that the note survives and that the next Table change honours the switch. A last case closes and reopens the sheet with the switch on and expects it still on.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a modal that lists public deck presets, with a search box, clan and creator
- * selectors, format chips, a sortable table and a "See more" button. A lazily created presenter
- * holds the query, sort and loaded rows, and its Changed event routes each flagged change to
- * RenderFilters or Render, which rebuild the cached containers from presenter state. Show mounts a
- * platform-specific composition, which calls back into MountTable through CompositionHost to
+ * selectors, a switch that hides outdated presets, format chips, a sortable table and a "See more"
+ * button. A lazily created presenter holds the query, sort and loaded rows, and its Changed event
+ * routes each flagged change to RenderFilters or Render, which rebuild the cached containers from
+ * presenter state and from the switch, which is kept here. Show mounts a platform-specific
+ * composition, which calls back into MountTable through CompositionHost to
  * create those containers before pr.Opened() runs. The nested PresetsData and PresetsNav classes
  * give the presenter its server calls and its navigation and popups.
  */
@@ -28,6 +29,19 @@
         private static PresetsPresenter presenter;
         private static IPresetsModalComposition composition;
 
+        /// <summary>
+        /// True while presets that are no longer compatible are left out of the table. It only
+        /// affects what Render draws from the loaded rows, never the query, and it outlives the
+        /// sheet, so reopening keeps the choice.
+        /// </summary>
+        private static bool hideOutdated;
+
+        /// <summary>
+        /// True while table holds the result of a Render; false while it is freshly mounted or
+        /// holds the loading or error note.
+        /// </summary>
+        private static bool tableDrawn;
+
 
         /// <summary>
         /// Creates the presenter on first access and subscribes OnPresenterChanged at that moment;
@@ -72,9 +86,20 @@
         private static void OnPresenterChanged(PresetsChange c)
         {
             if ((c & PresetsChange.Filters) != 0) RenderFilters();
-            if ((c & PresetsChange.Loading) != 0 && table != null) { table.Clear(); table.Add(UITK.L("mks-note", "…")); }
+            if ((c & PresetsChange.Loading) != 0 && table != null) ShowTableNote("…");
             if ((c & PresetsChange.Table) != 0) Render();
-            if ((c & PresetsChange.Error) != 0) { table.Clear(); table.Add(UITK.L("mks-note", presenter.LoadError)); }
+            if ((c & PresetsChange.Error) != 0) ShowTableNote(presenter.LoadError);
+        }
+
+        /// <summary>
+        /// Replaces the whole table with one note and marks it as not drawn, so that flipping the
+        /// outdated switch leaves the note in place.
+        /// </summary>
+        private static void ShowTableNote(string text)
+        {
+            tableDrawn = false;
+            table.Clear();
+            table.Add(UITK.L("mks-note", text));
         }
 
         public static void Show() => Composition.Mount(UITK.E("prm"));
@@ -104,6 +129,8 @@
             chips = UITK.E("prm-chips");
             box.Add(chips);
             table = UITK.E("prm-table");
+            // A new sheet starts empty, even if the previous one was showing rows.
+            tableDrawn = false;
             box.Add(table);
             more = UITK.E("prm-more");
             box.Add(more);
@@ -126,6 +153,9 @@
             filters.Add(Select(pr.ClanLabel(1) ?? T._(PresetsPresenter.Clan1Key), pr.Clan1 != 0, () => pr.PickClan(1)));
             filters.Add(Select(pr.ClanLabel(2) ?? T._(PresetsPresenter.Clan2Key), pr.Clan2 != 0, () => pr.PickClan(2)));
             filters.Add(Select(pr.Mine ? T._(PresetsPresenter.MeKey) : T._(PresetsPresenter.AnyoneKey), pr.Mine, pr.PickCreator));
+            // The outdated switch shares the selector look but flips in place, so it has no menu
+            // glyph; its state lives in this class and not in the presenter.
+            filters.Add(Select(T._("Hide outdated"), hideOutdated, ToggleOutdated, false));
 
             // chips has no null check of its own; MountTable creates it together with filters,
             // which is checked above.
@@ -143,22 +173,35 @@
         }
 
         /// <summary>
-        /// Builds one clickable selector with the label and an icon glyph, adding on to its classes
-        /// when on is true.
-        /// </summary>
-        private static VisualElement Select(string label, bool on, Action onClick)
+        /// Builds one clickable selector with the label, adding on to its classes when on is true.
+        /// The icon glyph is added only when menu is true, for selectors that open a choice.
+        /// </summary>
+        private static VisualElement Select(string label, bool on, Action onClick, bool menu = true)
         {
             VisualElement s = UITK.E("prm-sel" + (on ? " on" : ""));
             s.Add(UITK.L("", label));
-            s.Add(UITK.L("fas prm-sel-ic", "\uF078"));
+            if (menu) s.Add(UITK.L("fas prm-sel-ic", "\uF078"));
             UITK.OnClick(s, onClick);
             return s;
         }
 
         /// <summary>
+        /// Flips the outdated switch and redraws the selectors to show its state. The table is
+        /// redrawn only when it already holds a result: a loading or error note stays, and the next
+        /// Table change applies the switch.
+        /// </summary>
+        private static void ToggleOutdated()
+        {
+            hideOutdated = !hideOutdated;
+            RenderFilters();
+            if (tableDrawn) Render();
+        }
+
+        /// <summary>
         /// Returns while table is missing or detached from any panel, so changes arriving after the
         /// sheet is removed draw nothing. Otherwise it rebuilds the header, then one row per
-        /// visible preset, then the more area.
+        /// visible preset, leaving out and counting the outdated ones while hideOutdated is on, then
+        /// the more area.
         /// </summary>
         private static void Render()
         {
@@ -181,8 +224,15 @@
 
             List<Preset> rows = pr.Visible();
             int i = 0;
+            int hidden = 0;
             foreach (Preset p in rows)
             {
+                // Skipped before i moves on, so the rows that remain keep consecutive indexes.
+                if (hideOutdated && !p.IsStillCompatible)
+                {
+                    hidden++;
+                    continue;
+                }
                 VisualElement l = Line(p);
                 l.AddToClassList("pre");
                 // Each row starts with the pre class and drops it after DealDelayMs for its index;
@@ -191,9 +241,12 @@
                 l.schedule.Execute(() => l.RemoveFromClassList("pre")).StartingIn(PresetsPresenter.DealDelayMs(i++));
                 table.Add(l);
             }
-            // i doubles as the row count, so an empty list shows the no preset note under the
-            // header.
-            if (i == 0) table.Add(UITK.L("mks-note", T._("No preset.")));
+            // Hidden presets are always accounted for, even when no row is left. i doubles as the
+            // drawn row count, so only a list that is really empty shows the no preset note under
+            // the header.
+            if (hidden > 0) table.Add(UITK.L("mks-note", T._("Outdated presets hidden: {0}", hidden.ToString())));
+            else if (i == 0) table.Add(UITK.L("mks-note", T._("No preset.")));
+            tableDrawn = true;
 
             more.Clear();
             // more is cleared each render, so the button appears only while HasMore is true.
